A custom hour window whose end is earlier than its start, such as 22:00 to 06:00, currently matches no moment, so an entry set up for a night shift or overnight maintenance can never be used. Such a window should run past midnight and close the next morning. The hours after midnight should count as the day the window opened: a weekday night that starts on Friday stays usable early on Saturday, while early Monday belongs to Sunday's night. Windows that stay within one day, including those with equal start and end, must behave as they do now.

The custom hour rule places both stored times on the same local date, shifts them into UTC and asks whether the current moment lies between them. That works as long as the end comes later in the day than the start. When the end is earlier, as with 22:00 to 06:00, the condition asks for a moment that is at once after ten in the evening and before six in the morning of one date, and no such moment exists. The settings are accepted, yet the entry is refused around the clock.

This is a gap in what the rule can express, because the stored pair of times already states the intent clearly. Nobody enters 22:00 and 06:00 meaning "never". A night shift or an overnight maintenance slot is an ordinary reason to have an hour rule at all, and a single start and end leaves no second window with which to cover the other side of midnight. So I read an end earlier than the start as an end on the following day.

The hour test alone is easy: for such a window the time of day has to be at or after the start, or at or before the end. The harder part is the day rule. Today it looks at the local weekday of the current moment and knows nothing about the window. If I only widen the hour test, a weekday rule combined with 22:00 to 06:00 cuts Friday's night off at midnight, because Saturday counts as weekend, and it opens the early hours of Monday, which belong to Sunday's night.

I therefore want the day rule to look at the day on which the running window opened. Before midnight that is today; after midnight, in the tail of an overnight window, it is yesterday. This matches how people name a night: the Friday night shift is still Friday's at two in the morning. It applies equally to the weekday rule, the weekend rule and the custom selection of days, since all three compare against the same weekday value.

That creates a dependency which the present order does not allow for. The day switch runs first and the hour section follows, so by the time the window is known the day is already decided. I move the hour rule ahead of the day switch, together with its fallback to the data source's settings. The two results are still combined at the end with a plain "and", so evaluating hours first does not by itself alter the answer.

An alternative is to leave the order alone and correct the day result afterwards inside the hour section. That would mean running the weekday, weekend and custom comparisons a second time for the previous day, or wrapping the whole day switch in a method just to call it late. Settling the window first and handing one weekday to the existing switch is smaller and keeps each rule in one place.

I also drop the conversion of the window into UTC. The present code computes the offset between the current UTC time and its local equivalent, adds it to both bounds, and compares them with the UTC time. The same offset sits on both sides of the comparison, so it cancels out: the test is really whether the local time of day lies between two local times of day. Comparing `TimeSpan` values says that directly, and it spares me from working out which date each bound of an overnight window belongs to.

Take a weekday rule with 22:00 to 06:00 on a machine at UTC-5, at 07:00 UTC on a Saturday, which is 02:00 local. Today the start becomes 03:00 UTC on Sunday and the end 11:00 UTC on Saturday, so `hoursOK` is false, and the day check fails as well because Saturday is a weekend day. Under the new logic 02:00 is at or before 06:00, so the hours pass; 02:00 is earlier than the start, so the opening day is Friday, the weekday rule passes and access is granted.

Now take the same settings at 02:00 local on a Monday. The present code refuses because of the hours, even though Monday itself is a weekday. The new logic finds the hours acceptable but attributes them to Sunday, so the weekday rule refuses. At 23:00 on that Monday the time is after the start, the opening day is Monday itself, and access is granted. The outcome at two in the morning does not change, but now it follows from the day rule rather than from an impossible window.

For a window within one day I want no difference at all. With 08:00 to 17:00 at 09:00 local, both forms of the comparison hold, and at 18:00 both fail. The bounds stay inclusive on both sides, and the opening day is always the current local day, so the day rule sees exactly the weekday it sees now.

Equal start and end need a deliberate decision. They could be read as a full day, but today they match only that single moment, and the settings already have `AnyTime` for no limit. I treat a window as overnight only when the end is strictly earlier than the start, so equal times keep their present meaning. An end of midnight does gain something useful: 18:00 to 00:00 now runs through the evening, and exactly 00:00 still counts as the day that is just ending.

Unreadable times must go on refusing access. The two `DateTime.Parse` calls stay inside the `try`, and the `catch` still sets `hoursOK` to false and logs the exception. In that case the weekday stays at its initial value, today, which does no harm because the combined result is already false. The other hour rules, `AnyTime`, `Datasource` and `Inherited`, do nothing in the present switch, so a single condition on `Custom` covers the same ground and leaves `hoursOK` true for the rest.

Because the comparison uses wall-clock time, a night on which the clocks change still opens and closes at the configured local times, although it lasts an hour more or less. That is consistent with the present behaviour, which applies the offset of the current moment to both bounds. The day rule and the hour rule may still come from different settings; the opening day simply travels from whichever window applies to whichever day rule applies.

Tests should pin down the 22:00 to 06:00 window with the weekday rule on Friday at 23:00, Saturday at 02:00, Saturday at 23:00 and Monday at 02:00, expecting yes, yes, no and no. They should also cover both inclusive bounds, noon as a refused time, a custom selection of one day, equal times, and an ordinary daytime window. Since the weekday and time are local to the machine, the inputs are best built from local times and converted to UTC, so that the results do not depend on where the tests run.

@@ -1,9 +1,10 @@
 /*
  * Decides whether a connection may be used at the current moment from its day rule and its hour
  * rule; either rule can defer to the data source's settings. HasAccess first refuses any
- * restricted rule while offline. It then checks the day against the local weekday and the hour
- * window against the current UTC time, and both must pass. TimeSpanToString and IsWeekEnd are
- * small helpers for display and for the day test.
+ * restricted rule while offline. It then checks the hour window, which may run past midnight,
+ * against the local time of day, and the day rule against the weekday on which that window
+ * opened; both must pass. TimeSpanToString is a small helper for display, and the private
+ * methods serve the day and hour tests.
  */
 using System;
 using Daldevel.RemoteDesktopManager.Business;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Whether the entry may be used now, and whether it is refused only because its time rule can't be
-        /// checked offline.
+        /// checked offline. An hour window that ends earlier than it starts closes on the next day, and
+        /// its hours after midnight count as the day on which it opened.
         /// </summary>
         public static (bool hasAccess, bool isOfflineRestricted) HasAccess(TimeBasedUsageSettings connectionSettings, TimeBasedUsageSettings dataSourceSettings, DateTime currentUtcTime, bool isOffline)
         {
@@ -42,9 +44,13 @@
             bool daysOK = true;
             bool hoursOK = true;
 
-            // The weekday is taken in the machine's local time zone, not in UTC, so near midnight
-            // it can differ from the UTC day.
-            DayOfWeek localDayOfWeek = currentUtcTime.ToLocalTime().DayOfWeek;
+            // Both rules are read in the machine's local time zone, not in UTC, so near midnight
+            // the weekday can differ from the UTC day.
+            DateTime localNow = currentUtcTime.ToLocalTime();
+
+            // The weekday that the day rule is checked against. It is today, unless the hour
+            // window opened yesterday and is still running.
+            DayOfWeek openingDayOfWeek = localNow.DayOfWeek;
 
             // Resolved only one level deep: if the data source also says Datasource, the switch
             // below passes the day check. dataSourceSettings must not be null when this branch is
@@ -55,25 +61,53 @@
                 localSetting = dataSourceSettings;
             }
 
+            // The hour rule is settled before the day rule, because a window that runs past
+            // midnight decides which weekday the day rule looks at.
+            if (hours == TimeBasedConnectionUsageHours.Datasource)
+            {
+                hours = dataSourceSettings.TimeBasedUsageHours;
+                timeSetting = dataSourceSettings;
+            }
+
+            // Every other hour rule leaves hoursOK true and so places no limit.
+            if (hours == TimeBasedConnectionUsageHours.Custom)
+            {
+                try
+                {
+                    // The stored start and end are read as local times of day.
+                    var start = DateTime.Parse(timeSetting.TimeBasedUsageStartTime).TimeOfDay;
+                    var end = DateTime.Parse(timeSetting.TimeBasedUsageEndTime).TimeOfDay;
+
+                    hoursOK = IsInsideWindow(localNow.TimeOfDay, start, end);
+                    openingDayOfWeek = GetOpeningDay(localNow, start, end);
+                }
+                catch (Exception e)
+                {
+                    hoursOK = false;
+                    BusinessManager.LogService.LogDebug(e);
+                }
+            }
+
             switch (days)
             {
                 case TimeBasedConnectionUsageDays.WeekDays:
-                    daysOK = !IsWeekEnd(localDayOfWeek);
+                    daysOK = !IsWeekEnd(openingDayOfWeek);
                     break;
 
                 case TimeBasedConnectionUsageDays.WeekEnds:
-                    daysOK = IsWeekEnd(localDayOfWeek);
+                    daysOK = IsWeekEnd(openingDayOfWeek);
                     break;
 
                 case TimeBasedConnectionUsageDays.Custom:
 
                     // SelectedDayOfWeek is treated as a bit set of Days, and the check passes when
-                    // today's bit is included. For example, a selection of Monday and Wednesday
-                    // allows Wednesday but not Tuesday.
+                    // the opening day's bit is included. For example, a selection of Monday and
+                    // Wednesday allows Wednesday but not Tuesday, and with an overnight window it
+                    // also allows the early hours of Thursday.
                     var localDays = (Days)localSetting.SelectedDayOfWeek;
                     Days currentDayOfWeek = (Days) 0;
 
-                    switch (localDayOfWeek)
+                    switch (openingDayOfWeek)
                     {
                         case DayOfWeek.Monday:
                             currentDayOfWeek = Days.Monday;
@@ -112,56 +146,6 @@
                     break;
             }
 
-            if (hours == TimeBasedConnectionUsageHours.Datasource)
-            {
-                hours = dataSourceSettings.TimeBasedUsageHours;
-
-                timeSetting = dataSourceSettings;
-            }
-
-            switch (hours)
-            {
-                case TimeBasedConnectionUsageHours.Custom:
-                    try
-                    {
-                        var localNow = currentUtcTime.ToLocalTime();
-                        // Offset of UTC from local time, in hours; on a machine at UTC-5 this is
-                        // +5.
-                        double timeZoneHoursDifference = (currentUtcTime - localNow).TotalHours;
-
-                        // The stored start and end are read as times of day, placed on today's
-                        // local date and shifted by the offset into UTC. At UTC-5, a start of
-                        // 08:00 becomes 13:00 UTC, so a currentUtcTime of 14:00 on that date falls
-                        // after it.
-                        var start = localNow.Date.Add(DateTime.Parse(timeSetting.TimeBasedUsageStartTime).TimeOfDay)
-                            .AddHours(timeZoneHoursDifference);
-
-                        var end = localNow.Date.Add(DateTime.Parse(timeSetting.TimeBasedUsageEndTime).TimeOfDay)
-                            .AddHours(timeZoneHoursDifference);
-
-                        var currentTime = currentUtcTime;
-
-                        // Both ends are inclusive. Because both times sit on the same date, a
-                        // window whose end is earlier than its start matches no moment.
-                        hoursOK = currentTime >= start && currentTime <= end;
-                    }
-                    catch (Exception e)
-                    {
-                        hoursOK = false;
-                        BusinessManager.LogService.LogDebug(e);
-                    }
-
-                    break;
-                case TimeBasedConnectionUsageHours.AnyTime:
-                    break;
-                case TimeBasedConnectionUsageHours.Datasource:
-                    break;
-                case TimeBasedConnectionUsageHours.Inherited:
-                    break;
-                default:
-                    break;
-            }
-
             // Access needs both checks to pass. The offline flag is false here because offline
             // calls reach this point only when both rules are unrestricted.
             return (daysOK && hoursOK, false);
@@ -184,5 +168,30 @@
             return dayOfWeek == DayOfWeek.Saturday ||
                    dayOfWeek == DayOfWeek.Sunday;
         }
+
+        /// <summary>
+        /// Whether the time of day falls in the window, both ends included. A window that ends earlier
+        /// than it starts runs past midnight; equal times match only that one moment.
+        /// </summary>
+        static bool IsInsideWindow(TimeSpan timeOfDay, TimeSpan start, TimeSpan end)
+        {
+            if (end < start)
+            {
+                return timeOfDay >= start || timeOfDay <= end;
+            }
+
+            return timeOfDay >= start && timeOfDay <= end;
+        }
+
+        /// <summary>
+        /// The weekday on which the window around the given moment opened: the day before for the hours
+        /// after midnight of an overnight window, otherwise the same day.
+        /// </summary>
+        static DayOfWeek GetOpeningDay(DateTime localNow, TimeSpan start, TimeSpan end)
+        {
+            bool openedYesterday = end < start && localNow.TimeOfDay < start;
+
+            return openedYesterday ? localNow.AddDays(-1).DayOfWeek : localNow.DayOfWeek;
+        }
     }
 }
